An entity node can miss a state-streamable flip, or announce one its listeners never had a matching start for. This happens when the total number of streaming states moves between two streaming-state updates. Listeners then keep a stale view of the node. Each update should report the two streamable flags relative to what was last announced, so that listeners end up in step with the node.

`IsStateStreamable` is computed on every read from the node's own streaming root and key count, from `IsStreaming`, and from `StreamingStateCount` on the shared graph state. `UpdateStreamingStates` takes its "before" values by reading `HasNonStreamableUser` and `IsStateStreamable` live as it starts. That is sound for the fields the method changes itself. It is not sound for the shared count, which can move while this node is left alone. By the time the next update begins, the live read already contains the move, so the "before" value is one that no listener was ever given.

Take a node with a streaming root, `IsStreaming` true, two keys and a count of 2. Two is not below two, so the flag is false. The count then becomes 3, and an update arrives that alters neither the keys nor the roots. Today both reads give true, the change is empty and nothing is raised, although listeners still believe false. With the last announced value as the "before", the pair is false to true and the change goes out. The opposite error exists too. If that update instead adds a third key, the present code reports true to false for a flag that was never announced as true. The new code sees false on both sides and passes on only the streaming-state diff.

I remember the value each update settles on in a private bool and use it as the starting point of the next one. One field is enough, because the non-streamable-user flag is the negation of the streamable one. False is the right initial value, since the flag is false while there is no streaming root. Freezing the property itself between updates would also make reads and notifications agree, but every reader would then get an outdated answer after the count moves. I therefore keep the property live.

The new value has to be stored before the change is raised. A handler that calls back into the node then starts from the right value and does not announce the same flip twice. When neither the count nor `IsStreaming` moves between updates, the remembered value equals the live read, so the same changes are raised as now. The node still does not react at the moment the count moves; the flip goes out with its next update. Whether something else in the graph already announces count moves for such nodes still has to be checked, because listeners could then hear of a flip twice. `StaticEntityNode` derives from this class and is unaffected in its signatures.

A test should pin down both sequences above, using a count that moves from 2 to 3. It should also check that a second identical update raises nothing, and that a count which moves and returns before the next update goes unreported. The comments about when the flags are read and when a root change stays silent need to follow the new rule.

@@ -40,6 +40,13 @@
 		/// </summary>
 		private RENNOTIX.Tools.G2Utility.EntityID streamingRootID;
 
+		/// <summary>
+		/// The IsStateStreamable value that the latest UpdateStreamingStates call settled on, which
+		/// is what listeners were last told. It starts as false, matching a node that has no
+		/// streaming root yet.
+		/// </summary>
+		private bool announcedStateStreamable;
+
 		private readonly RENNOTIX.Tools.G2Utility.CounterSet<RENNOTIX.Tools.G2Utility.EntityID> userEntities;
 
 		private readonly RENNOTIX.Tools.G2Utility.EntityID id;
@@ -185,6 +192,8 @@
 				// True only when the entity sits in some but not all streaming states. With
 				// StreamingStateCount 4: two keys gives true, four keys gives false and zero keys
 				// gives false. With the default count of 0 it can never be true.
+				// The count is shared, so this value can move without an update of this node;
+				// UpdateStreamingStates therefore compares against announcedStateStreamable.
 				return this.IsStreaming && this.streamingRootID != null && this.StreamingStates.Keys.Count > 0 && this.StreamingStates.Keys.Count < base.GlobalResourceGraphState.StreamingStateCount;
 			}
 		}
@@ -249,10 +258,9 @@
 		/// </summary>
 		public void UpdateStreamingStates(RENNOTIX.Tools.G2Utility.DiffList<RENNOTIX.Tools.G2Utility.EntityID> incomingStreamingStatesDiff, RENNOTIX.Tools.G2Utility.EntityID newStreamingRootID, bool streamingRootChanged, RENNOTIX.Tools.G2Utility.EntityID newTemplateRootID, bool templateRootChanged)
 		{
-			// Both flags derive from fields changed below, so they must be read before any
-			// mutation to give a real before/after pair.
-			bool hadNonStreamableUser = this.HasNonStreamableUser;
-			bool wasStateStreamable = this.IsStateStreamable;
+			// The old value is the one last announced, not a live read: the shared streaming state
+			// count may have moved since then, and a live read would hide that flip.
+			bool wasStateStreamable = this.announcedStateStreamable;
 			if (streamingRootChanged)
 			{
 				this.streamingRootID = newStreamingRootID;
@@ -268,11 +276,19 @@
 			// A null incoming diff leaves the counts untouched and reports no streaming-state
 			// diff.
 			RENNOTIX.Tools.G2Utility.DiffList<RENNOTIX.Tools.G2Utility.EntityID> streamingStatesDiff = (incomingStreamingStatesDiff != null) ? this.streamingStates.UpdateComputeKeyDiff(incomingStreamingStatesDiff) : null;
+			// Stored before the change is raised, so that a handler calling back into this method
+			// starts from the new value and does not announce the same flip again.
+			bool isStateStreamable = this.IsStateStreamable;
+			this.announcedStateStreamable = isStateStreamable;
+			// HasNonStreamableUser is the negation of IsStateStreamable, so one remembered value
+			// serves both pairs.
+			RENNOTIX.Tools.G2Utility.BoolChange nonStreamableUserChange = new RENNOTIX.Tools.G2Utility.BoolChange(!wasStateStreamable, !isStateStreamable);
+			RENNOTIX.Tools.G2Utility.BoolChange stateStreamableChange = new RENNOTIX.Tools.G2Utility.BoolChange(wasStateStreamable, isStateStreamable);
 			// Empty diffs are passed on as null. The short constructor leaves every other flag
 			// Empty and the user-entity diff null.
-			RENNOTIX.Base.Model.EngineResourceGraph.RuntimeResourceGraphNodeStateChange change = new RENNOTIX.Base.Model.EngineResourceGraph.RuntimeResourceGraphNodeStateChange(new RENNOTIX.Tools.G2Utility.BoolChange(hadNonStreamableUser, this.HasNonStreamableUser), new RENNOTIX.Tools.G2Utility.BoolChange(wasStateStreamable, this.IsStateStreamable), (!RENNOTIX.Tools.G2Utility.DiffListUtil.IsNullOrEmpty<RENNOTIX.Tools.G2Utility.EntityID>(streamingStatesDiff)) ? streamingStatesDiff : null, (!RENNOTIX.Tools.G2Utility.DiffListUtil.IsNullOrEmpty<RENNOTIX.Tools.G2Utility.EntityID>(templateRootsDiff)) ? templateRootsDiff : null);
+			RENNOTIX.Base.Model.EngineResourceGraph.RuntimeResourceGraphNodeStateChange change = new RENNOTIX.Base.Model.EngineResourceGraph.RuntimeResourceGraphNodeStateChange(nonStreamableUserChange, stateStreamableChange, (!RENNOTIX.Tools.G2Utility.DiffListUtil.IsNullOrEmpty<RENNOTIX.Tools.G2Utility.EntityID>(streamingStatesDiff)) ? streamingStatesDiff : null, (!RENNOTIX.Tools.G2Utility.DiffListUtil.IsNullOrEmpty<RENNOTIX.Tools.G2Utility.EntityID>(templateRootsDiff)) ? templateRootsDiff : null);
 			// A root change on its own is not reported. For example, a new streaming root that
-			// leaves IsStateStreamable as it was raises nothing.
+			// leaves IsStateStreamable as it was last announced raises nothing.
 			if (!change.IsEmpty)
 			{
 				base.RaiseRuntimeResourceGraphNodeStateChanged(change);
